When the profile selector is opened to enter a value or a search condition, the condition controls stay hidden. OK then closes with no value and an empty relation, and nobody is told. The dialog should show the controls its caller asked for and return what was entered in them.

It should also refuse a condition that cannot be evaluated: a less-than or greater-than relation with a blank value. The user should learn what is missing and land in the field to correct. Blank values must stay allowed for "=" and "<>", and wherever no relation is offered.

The dialog has a fixed protocol: the caller sets the flag properties, calls RefreshData with the owner type, and only then shows the form. RefreshData turns the flags into visibility for the relation combo, the value box and the panel around them. cmdOK_Click later reads the visibility of the two controls to decide whether there is a value and a relation to hand back. Visibility therefore does two jobs, as something to display and as the dialog's memory of what was requested.

The second job does not work. In Windows Forms, setting Visible on a control records that control's own wish, but reading it also takes the parents into account. A form that has not been shown yet is not visible, so every control inside it reads false, whatever was just assigned. RefreshData assigns true to cboRelation.Visible and then reads it back to compute pnlCondition.Visible, at a moment when the form is still hidden by design.

Take a caller that sets OverrideEditForEnterCondition. Both assignments are given true, both reads return false, and the panel is set to false. Once the dialog is on screen the panel is hidden, so the combo and the box are hidden with it. When the user picks a profile and presses OK, txtValue.Visible and cboRelation.Visible are false again, so SelectedProfileWithValue becomes null and Relation becomes an empty string. The dialog still reports OK, which makes this a silent failure.

Callers do depend on this. The application's commander code sets all three flags from its own parameters and reads SelectedProfile, SelectedProfileWithValue and Relation afterwards. With the condition flag on, it should now receive a real value object and a relation such as "=", where it gets null and an empty string today. That is what the properties promise, but it is a visible difference, and it still has to be checked that the code consuming those results copes with them.

The cure is to stop asking the controls. I keep the two decisions in plain boolean fields, relationOffered and valueOffered, computed from the flags in RefreshData, and use them both for the Visible assignments and in the OK handler. Computing the panel's visibility directly from the flags would fix the display, and the handler's reads would then work once the form is shown. Even so, the handler would still infer the request from display state, which is the habit that caused the fault. The fields also preserve the rule that flags set after RefreshData have no effect, which reading the flags again in the handler would break.

With the controls really on screen, a second gap matters. The handler checks only that a profile is selected, and the present comment says outright that the text may be empty. For a condition such as "<" with nothing typed, there is nothing to compare with. Passing it on moves the problem to whatever evaluates the condition, far from the person who can correct it, so the OK handler is the right place to stop it.

I do not want to demand a value everywhere. An equality or inequality test against an empty value is a sensible way to look for fields that are blank or filled, and when only OverrideAllowEdit is set, an empty text probably means clearing the field. So the check applies only when a value box is offered and the relation is one of "<", "<=", ">" or ">=". With ShowRelation alone there is no value box, so any relation still passes. When no relation is offered, the local relation is an empty string, which is not in the ordering list, so that case passes too.

Two inputs show the result. With the condition flag set, a profile selected, relation ">=" and the text "10", the present lines yield null and an empty relation, while the new ones yield a value object built with "10" and the relation ">=". With the same set-up, relation "<" and an empty box, the present lines close with OK and the same null and empty pair. The new ones show a warning that names "<", leave the dialog open and move to the value box.

Whitespace deserves a decision. A box holding only spaces looks empty to the user, and ordering against it is hardly intended, so I treat it as blank for the check. I do not trim anything that is accepted, since leading or trailing spaces may matter in a text field and altering them is not this dialog's business. With "=" and a few spaces, the value goes out exactly as typed.

The wording should help the user to act. The new message names the chosen relation, says that it needs a value to compare with, and offers "=" or "<>" as the alternative. The message for a missing profile keeps its text, since it is already clear. Both go through one small helper that shows the warning with the dialog's title and then focuses the control at fault. Moving the focus is new for the profile case as well: the tree receives it, so the keyboard user can choose at once. I considered a permanent error line in the form, but it would have to be cleared whenever the tree selection changes, and the message box already fits this dialog.

The order of the checks matters a little. The profile comes first, because without it neither value nor relation means anything, and each refusal returns before any result property is assigned. Earlier results are therefore kept on refusal, as they are now. The OK button still has no DialogResult of its own, which is what lets the handler keep the form open. Several comments need to follow: the header summary, the remark beside the button that mentions only a missing selection, and a description of when SelectedProfileWithValue is null.

Tests should call RefreshData before showing the form, because that ordering is what triggers the fault. They should cover each flag alone, all flags off and the condition flag, and look at which controls appear and at the results after OK. With no flags, the panel must stay hidden, the value null and the relation empty. The blank-value check needs all six relations, with only the four ordering ones refused, plus a text of spaces and a case with editing allowed but no relation. Since the warning is modal, the refusals are probably easiest to verify by hand or with UI automation.

@@ -3,8 +3,9 @@
  * box, and OK and Cancel buttons. The caller sets the flag properties, then calls
  * RefreshData(ownerType), then shows the dialog. RefreshData loads the tree and reads the flags
  * once to decide which condition controls show, so flags set after it have no effect. cmdOK_Click
- * requires a selected profile, stores the profile, the optional value and the relation, and closes
- * with OK.
+ * requires a selected profile and, for an ordering relation, a value to compare with. If one is
+ * missing, it says so and keeps the dialog open; otherwise it stores the profile, the optional
+ * value and the relation, and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,23 @@
         /// </summary>
         private static readonly string[] Relations = { "=", "<>", "<", "<=", ">", ">=" };
 
+        /// <summary>
+        /// Relations that cannot be evaluated against a blank value. "=" and "<>" can: they find
+        /// blank and filled fields.
+        /// </summary>
+        private static readonly string[] OrderingRelations = { "<", "<=", ">", ">=" };
+
         private readonly TreeViewCTRL tvwProfiles;
         private readonly FlowLayoutPanel pnlCondition;
         private readonly ComboBox cboRelation;
         private readonly TextBox txtValue;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
+
+        // What RefreshData decided to offer. Control.Visible cannot tell: it also depends on the
+        // parents, so it reads false for every control until the dialog is shown.
+        private bool relationOffered;
+        private bool valueOffered;
 
         public ProfileSelectorFRM()
         {
@@ -46,8 +58,8 @@
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             // Cancel closes without touching the result properties, which keep null or empty.
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // No DialogResult here, so the click handler can keep the dialog open when nothing is
-            // selected.
+            // No DialogResult here, so the click handler can keep the dialog open when the profile
+            // or a needed value is missing.
             cmdOK = new Button { Text = "OK" };
             cmdOK.Click += cmdOK_Click;
             pnlButtons.Controls.Add(cmdCancel);
@@ -77,6 +89,9 @@
 
         public DynFldItemVO SelectedProfile { get; private set; }
 
+        /// <summary>
+        /// Null when no value box was offered. The text may be blank, except with an ordering relation.
+        /// </summary>
         public ProfilesManager.MultiEditProfileValue SelectedProfileWithValue { get; private set; }
 
         /// <summary>
@@ -91,10 +106,12 @@
             tvwProfiles.RefreshData();
             // ShowRelation alone shows only the combo, OverrideAllowEdit alone shows only the
             // value box, and OverrideEditForEnterCondition shows both.
-            cboRelation.Visible = ShowRelation || OverrideEditForEnterCondition;
-            txtValue.Visible = OverrideAllowEdit || OverrideEditForEnterCondition;
+            relationOffered = ShowRelation || OverrideEditForEnterCondition;
+            valueOffered = OverrideAllowEdit || OverrideEditForEnterCondition;
+            cboRelation.Visible = relationOffered;
+            txtValue.Visible = valueOffered;
             // With both hidden, the panel disappears and the tree takes its space.
-            pnlCondition.Visible = cboRelation.Visible || txtValue.Visible;
+            pnlCondition.Visible = relationOffered || valueOffered;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -102,19 +119,46 @@
             DynFldItemVO profile = tvwProfiles.SelectedItem;
             if (profile == null)
             {
-                // The dialog stays open and keeps its earlier results.
-                MessageBox.Show(this, "Select a profile.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputError(tvwProfiles, "Select a profile.");
+                return;
+            }
+
+            string relation = relationOffered ? (string)cboRelation.SelectedItem : string.Empty;
+            if (IsValueMissing(relation))
+            {
+                ShowInputError(txtValue, "The relation \"" + relation + "\" needs a value to compare with. "
+                    + "Enter a value, or choose \"=\" or \"<>\".");
                 return;
             }
 
             SelectedProfile = profile;
-            // Created only when the value box was shown; the text may be empty.
-            SelectedProfileWithValue = txtValue.Visible
+            // Created only when the value box was offered; the text is passed on as typed.
+            SelectedProfileWithValue = valueOffered
                 ? new ProfilesManager.MultiEditProfileValue(profile, txtValue.Text) { ProfileItem = profile }
                 : null;
-            Relation = cboRelation.Visible ? (string)cboRelation.SelectedItem : string.Empty;
+            Relation = relation;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// True when a value box is offered and left blank although the relation orders values.
+        /// </summary>
+        private bool IsValueMissing(string relation)
+        {
+            return valueOffered
+                && Array.IndexOf(OrderingRelations, relation) >= 0
+                && string.IsNullOrWhiteSpace(txtValue.Text);
+        }
+
+        /// <summary>
+        /// Says what is missing and moves to the control where it can be corrected. The dialog stays
+        /// open and keeps its earlier results.
+        /// </summary>
+        private void ShowInputError(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
     }
 }
